Number boxes in these dialogs accept only one plain number. A user who wants a width of 20 mm plus a 2.5 mm margin, half of 37 mm, or a drill diameter taken from an inch datasheet has to work it out elsewhere and type the result. Any calculation or "in" value today brings up the "type a number" warning. Every number box should accept a simple calculation with + - * / and brackets. Boxes that hold a length in mm should also accept values in inches, such as "1in" or "0.5 in + 2". Plain numbers, ranges and error messages stay as they are.

Today every number in these dialogs goes through Num. It trims the text, swaps ',' for '.', and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. It then checks min, max and wholeness. Any text that is not a single number fails the parse. Num then moves the focus to the box and throws the FormatException that Try shows as a warning. So "20+2.5" in the Width box of TransformDialog is refused with "Width (mm): type a number of at least 0", even though its meaning is plain. The same holds for "37/2" as a tool diameter and for "0.8in" as a drill tool diameter. This is a machining tool that already imports inch Gerber and drill files, so inch values and small sums are what people have at hand.

The fix belongs in Num itself, since every Take and the pivot A-to-B button already read their number boxes through it or through Int. I keep the old parse as the first attempt. A text that double.TryParse accepts today, such as "1e-3", "  5 " or "2,5", gives exactly the same value as before. Only text that fails that parse goes to a small calculator. This way nothing that passes today can change meaning. An empty box, which OneValue relies on to force a typed value when several values exist, still fails. The calculator cannot read an empty string as a number, so it returns NaN.

The calculator is a private nested class inside DlgBase with a recursive descent over the text. Sum handles + and -, Product handles * and /, and Factor handles a unary sign, a bracketed Sum or a number. The usual precedence follows from that nesting: "2+3*4" gives 14 and "(2+3)*4" gives 20. Numbers are runs of digits and dots, with an optional exponent that is taken only when a digit follows the e. Each run goes through double.TryParse, so "1.2.3" or a lone "." fails there and not in ad hoc code. A failure returns NaN, which spreads through the arithmetic. TryEval then demands that the whole text was consumed and that the result is finite. So "2+", "3 4" and "1/0" all fail and reach the same error message as before.

I considered a table-driven parser, or evaluating through some general expression facility in the framework. The grammar here is tiny, and a hand-written descent keeps the accepted language exact and small. It needs nothing beyond System and System.Globalization, which the file already imports. NaN as the failure value avoids throwing and catching inside the calculator. It also keeps the loops simple: every loop iteration consumes an operator character, so parsing always ends.

One real risk of recursion is a pasted text with thousands of nested brackets or signs, which could exhaust the stack. A StackOverflowException cannot be caught and would take the whole program down. Factor therefore tracks its nesting depth and returns NaN beyond 50 levels. No sensible entry comes near that.

Inches are the second half of the request. Whether "in" makes sense depends on the box: Feed, feeds in the G-code settings, the pause in seconds, the digit counts and the 0.001 mm point position are not lengths in mm. So the unit has to be opt-in. Num gains a trailing optional mm parameter, so every existing call compiles and behaves as now. A short Mm helper reads a length box with mm set. With mm set, any number or bracketed group may end in "mm", which changes nothing, or "in", which multiplies by 25.4. Spaces before the suffix are allowed, and case does not matter. In a box read without mm, "5in" fails, because the calculator stops at the 'i' and the whole text was not consumed.

Then each length box has to be switched to Mm. These are the pivot point, the four TransformDialog boxes and both A-to-B reads, the tool diameter of the offset dialog, the OneValue boxes for tool diameter, depth and pass depth, the equal-size boxes, the G-code clearance height, the drill tool diameter and the joining distance. OneValue gets an optional mm argument on its protected constructor and keeps it in a field. toolDform, depthform and passform pass true. feedform keeps the default false, because a feed is not a length. The minimums and maximums at each site stay the same and are applied to the converted value in mm.

Two examples show the effect. With X min 5 and "20+5" typed as width, Take today fails Num(w, 0) and shows the warning. With the new lines the calculator gives 25, which passes the minimum of 0, so MaxX becomes 30. With "0.8in" in the drill tool diameter, the old code refuses it. The new code reads 20.32 and stores it as a float in Ddrl_tool_diam. The same "0.8in" in the Feed box is still refused with "Feed: type a number of at least 0.001".

Whole-number boxes read through Int also gain calculations, without units. "10/2" as the pause passes as 5. "10/4" gives 2.5, and the existing whole test refuses it with the same message as "12.5". One consequence is that floating-point sums like "0.1*3*10" come out as 3.0000000000000004 and are refused as not whole. I accept that, because Int's cast is only safe when the value really is whole.

The A-to-B button writes S of the computed value back into the X and Y boxes. A typed "1in" in X min is therefore turned into its mm value plus the pivot shift. That is reasonable feedback that the inch value was understood.

Error texts, the focus-and-select behaviour and the order of reads in every Take stay as they are. Try still catches only FormatException. The public result fields that Form1 reads keep their names and types, and no default value changes.

Comments need mending where they describe what Num reads. That covers the file header, Num's summary, the OneValue Take summary, and the notes beside the clearance and drill diameter reads, which now mention that inches are taken.

A test should pin down several things. Plain numbers, including "2,5" and "1e3", give their old values. "2+3*4", "(2+3)*4", "-2*3" and "2*-3" evaluate with the usual precedence and signs. "2+", "3 4", "()", "1/0" and an empty box are refused. "1in" reads as 25.4 and "1 IN + 3" as 28.4 through Mm, while "1in" through Num without mm is refused. Int refuses "10/4" and accepts "10/2". A string of a few hundred opening brackets is refused quietly and does not overflow the stack.

@@ -2,7 +2,9 @@
  * Small modal dialogs that collect values for the main form: each constructor stacks label-and-box
  * rows down the form with Add or Row, and then calls Finish, which puts the buttons below the last
  * row and sizes the form to fit. Clicking OK runs the subclass's Take, which reads every box with
- * Num or Int. Those throw FormatException with a message naming the field, and Try shows that
+ * Num, Mm or Int. A box may hold a plain number or a small calculation such as "20+2.5", and a
+ * length box read with Mm also takes inches, as in "1in". Those throw FormatException with a
+ * message naming the field, and Try shows that
  * message and leaves DialogResult unset, so the dialog stays open. The caller reads the public
  * result fields only after ShowDialog returns OK. All rows must be added before Finish, because
  * Finish uses the row cursor both for the button position and for the client height.
@@ -68,14 +70,19 @@
 
         /// <summary>
         /// Reads a number typed with '.' or ',' as decimal mark, within [min, max] and whole when
-        /// asked; otherwise throws with a message naming the field.
-        /// </summary>
-        protected static double Num(TextBox t, double min = double.MinValue, double max = double.MaxValue, bool whole = false)
+        /// asked; otherwise throws with a message naming the field. Besides a plain number the box
+        /// may hold a calculation such as "10+2.5" or "(40-3)/2". With mm true a length may also be
+        /// given in inches, as in "1in" (25.4) or "0.5 in + 2".
+        /// </summary>
+        protected static double Num(TextBox t, double min = double.MinValue, double max = double.MaxValue, bool whole = false, bool mm = false)
         {
             double v;
-            // Swapping ',' for '.' lets "2,5" read as 2.5. The whole test rejects "12.5" when a
-            // whole number is asked.
-            if (double.TryParse(t.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+            string text = t.Text.Trim().Replace(',', '.');
+            // Swapping ',' for '.' lets "2,5" read as 2.5. A plain number is read exactly as it
+            // always was, exponent and all, and only text that is not one goes to the calculator.
+            // The whole test rejects "12.5" when a whole number is asked, and also "10/4", which
+            // works out to 2.5.
+            if ((double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || Calc.TryEval(text, mm, out v))
                 && v >= min && v <= max && (!whole || v == Math.Floor(v)))
                 return v;
             // Focus and selection move to the bad box before the throw, so the user can retype at
@@ -95,6 +102,12 @@
         /// </summary>
         protected static int Int(TextBox t, int min, int max) => (int)Num(t, min, max, true);
 
+        /// <summary>
+        /// A length in mm: Num with inches allowed, so "1in" reads as 25.4 and "2in+3" as 53.8.
+        /// The bounds apply to the value in mm.
+        /// </summary>
+        protected static double Mm(TextBox t, double min = double.MinValue, double max = double.MaxValue) => Num(t, min, max, false, true);
+
         /// <summary>Runs a; a FormatException is shown to the user. True when a succeeded.</summary>
         protected bool Try(Action a)
         {
@@ -123,6 +136,134 @@
         /// The default reads nothing, so a dialog without an override closes on the first OK.
         /// </summary>
         protected virtual void Take() { }
+
+        /// <summary>
+        /// Works out a calculation typed in a box: numbers, + - * /, unary signs and brackets, with
+        /// * and / before + and -, so "2+3*4" is 14 and "(2+3)*4" is 20. With mm true any number or
+        /// bracket may be followed by "mm" or "in", and an inch counts 25.4 mm: "1in+3" is 28.4.
+        /// A failure anywhere gives NaN, which spreads through the arithmetic to the result.
+        /// </summary>
+        sealed class Calc
+        {
+            readonly string s;
+            readonly bool mm;
+            int i, depth;
+
+            Calc(string s, bool mm) { this.s = s; this.mm = mm; }
+
+            /// <summary>
+            /// False unless the whole text is one calculation with a finite result, so "2+", "3 4"
+            /// and "1/0" all fail.
+            /// </summary>
+            public static bool TryEval(string text, bool mm, out double v)
+            {
+                var c = new Calc(text, mm);
+                v = c.Sum();
+                c.Skip();
+                return c.i == c.s.Length && !double.IsNaN(v) && !double.IsInfinity(v);
+            }
+
+            void Skip()
+            {
+                while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            }
+
+            bool Digit(int k) => k < s.Length && s[k] >= '0' && s[k] <= '9';
+
+            // Every pass of the loops below eats an operator, so parsing always comes to an end.
+            double Sum()
+            {
+                double v = Product();
+                for (Skip(); i < s.Length && (s[i] == '+' || s[i] == '-'); Skip())
+                {
+                    bool minus = s[i++] == '-';
+                    double r = Product();
+                    v = minus ? v - r : v + r;
+                }
+                return v;
+            }
+
+            double Product()
+            {
+                double v = Factor();
+                for (Skip(); i < s.Length && (s[i] == '*' || s[i] == '/'); Skip())
+                {
+                    bool div = s[i++] == '/';
+                    double r = Factor();
+                    v = div ? v / r : v * r;
+                }
+                return v;
+            }
+
+            double Factor()
+            {
+                Skip();
+                // Deep nesting is refused, so a pasted run of brackets or signs cannot use up the
+                // stack.
+                if (depth > 50) return double.NaN;
+                if (i < s.Length && (s[i] == '-' || s[i] == '+'))
+                {
+                    bool neg = s[i++] == '-';
+                    depth++;
+                    double f = Factor();
+                    depth--;
+                    return neg ? -f : f;
+                }
+                double v;
+                if (i < s.Length && s[i] == '(')
+                {
+                    i++;
+                    depth++;
+                    v = Sum();
+                    depth--;
+                    Skip();
+                    if (i >= s.Length || s[i] != ')') return double.NaN;
+                    i++;
+                }
+                else
+                {
+                    int start = i;
+                    while (Digit(i) || (i < s.Length && s[i] == '.')) i++;
+                    // An exponent belongs to the number only when a digit follows, so "2e3" is
+                    // 2000 and "2e" is left for the check on the whole text to refuse.
+                    if (i > start && i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+                    {
+                        int j = i + 1;
+                        if (j < s.Length && (s[j] == '+' || s[j] == '-')) j++;
+                        if (Digit(j))
+                        {
+                            i = j;
+                            while (Digit(i)) i++;
+                        }
+                    }
+                    // An empty run, a lone "." or "1.2.3" fails here.
+                    if (!double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                        return double.NaN;
+                }
+                return Unit(v);
+            }
+
+            /// <summary>
+            /// In a length box "in" turns the value before it into mm and "mm" leaves it as it is.
+            /// Elsewhere a unit is not read, so the check on the whole text refuses it.
+            /// </summary>
+            double Unit(double v)
+            {
+                if (!mm) return v;
+                Skip();
+                if (Word("in")) return v * 25.4;
+                Word("mm");
+                return v;
+            }
+
+            bool Word(string w)
+            {
+                if (i + w.Length > s.Length || string.Compare(s, i, w, 0, w.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+                i += w.Length;
+                return true;
+            }
+        }
     }
 
     /// <summary>Two rows, X and Y, named nx and ny.</summary>
@@ -176,8 +317,8 @@
         protected override void Take()
         {
             // There are no bounds, so any coordinate is accepted.
-            pform_x = Num(x);
-            pform_y = Num(y);
+            pform_x = Mm(x);
+            pform_y = Mm(y);
         }
     }
 
@@ -200,8 +341,9 @@
                     // Both boxes are read before either is written, so a bad Y leaves X unchanged
                     // too. With A at (10, 5), B at (30, 5) and X min 0, X min becomes 20 and Y
                     // stays the same.
-                    double nx = Num(x) + pivotBX - pivotAX;
-                    y.Text = S(Num(y) + pivotBY - pivotAY);
+                    // A value typed in inches is written back in mm.
+                    double nx = Mm(x) + pivotBX - pivotAX;
+                    y.Text = S(Mm(y) + pivotBY - pivotAY);
                     x.Text = S(nx);
                 });
             Finish();
@@ -211,10 +353,11 @@
         {
             // MaxX is X min plus the width: X min 5 and width 20 give 25. A width of 0 is allowed
             // and a negative one is rejected.
-            MinX = Num(x);
-            MinY = Num(y);
-            MaxX = MinX + Num(w, 0);
-            MaxY = MinY + Num(h, 0);
+            // Every box is a length, so "1in" is read as 25.4 here.
+            MinX = Mm(x);
+            MinY = Mm(y);
+            MaxX = MinX + Mm(w, 0);
+            MaxY = MinY + Mm(h, 0);
         }
     }
 
@@ -253,7 +396,7 @@
             if (f < 0) throw new FormatException("Choose centre line, inside or outside.");
             // The diameter is read before flag changes, so a bad diameter leaves the flag as
             // handed in.
-            if (d != null) FtoolD = Num(d, 0.001);
+            if (d != null) FtoolD = Mm(d, 0.001);
             // After OK the flag is always 0 to 2, even if 3 or 4 was handed in.
             flag = f;
         }
@@ -265,13 +408,18 @@
         readonly TextBox t;
         readonly double min;
         /// <summary>
+        /// True when the value is a length in mm, so inches may be typed too.
+        /// </summary>
+        readonly bool mm;
+        /// <summary>
         /// Set by Take and exposed through each subclass's named property.
         /// </summary>
         protected double V;
 
-        protected OneValue(string name, string label, double min, double v) : base(label)
+        protected OneValue(string name, string label, double min, double v, bool mm = false) : base(label)
         {
             this.min = min;
+            this.mm = mm;
             // -1 leaves the box empty, and an empty box fails Num, so OK needs a typed value. The
             // minimums passed in (0 or 0.001) rule out -1 as a real entry.
             if (v == -1) Add(new Label(), "several", "The objects have several values.");
@@ -281,14 +429,14 @@
 
         /// <summary>
         /// The minimum comes from the subclass: 0.001 for diameter and feed, 0 for depth and pass
-        /// depth.
-        /// </summary>
-        protected override void Take() => V = Num(t, min);
+        /// depth. Diameter, depth and pass depth are lengths and take inches; feed does not.
+        /// </summary>
+        protected override void Take() => V = Num(t, min, double.MaxValue, false, mm);
     }
 
     public class toolDform : OneValue
     {
-        public toolDform(double v) : base("Ftooldiameter", "Tool diameter (mm)", 0.001, v) { }
+        public toolDform(double v) : base("Ftooldiameter", "Tool diameter (mm)", 0.001, v, true) { }
         public double Ftooldiameter => V;
     }
 
@@ -300,7 +448,7 @@
 
     public class depthform : OneValue
     {
-        public depthform(double v) : base("Fdepth", "Depth (mm)", 0, v) { }
+        public depthform(double v) : base("Fdepth", "Depth (mm)", 0, v, true) { }
         public double Fdepth => V;
     }
 
@@ -310,7 +458,7 @@
         /// <summary>
         /// A minimum of 0 lets the whole-depth-in-one-pass value through.
         /// </summary>
-        public passform(double v) : base("Fdepth_pass", "Depth per pass (mm)", 0, v) { }
+        public passform(double v) : base("Fdepth_pass", "Depth per pass (mm)", 0, v, true) { }
         public double Fdepth_pass => V;
     }
 
@@ -346,8 +494,8 @@
         protected override void Take()
         {
             // The 0.001 mm minimum keeps every size above zero.
-            all_sX = Num(x, 0.001);
-            all_sY = Num(y, 0.001);
+            all_sX = Mm(x, 0.001);
+            all_sY = Mm(y, 0.001);
         }
     }
 
@@ -378,8 +526,9 @@
 
         protected override void Take()
         {
-            // Clearance may be 0, while every feed must be at least 0.001.
-            clearance = (float)Num(c, 0);
+            // Clearance may be 0, while every feed must be at least 0.001. Only the clearance is a
+            // length, so only it takes inches.
+            clearance = (float)Mm(c, 0);
             feedclearance = (float)Num(f1, 0.001);
             F2_drill_feed = (float)Num(f2, 0.001);
             F3_raise_feed = (float)Num(f3, 0.001);
@@ -436,8 +585,8 @@
             Ddrl_dec_val = Int(dd, 0, 9 - Ddrl_int_val);
             Ddrl_inc_abs = da.Checked;
             Ddrl_holes_import = Int(dh, 1, 3);
-            // A drill tool diameter of 0 is accepted.
-            Ddrl_tool_diam = (float)Num(dt, 0);
+            // A drill tool diameter of 0 is accepted, and it may be typed in inches.
+            Ddrl_tool_diam = (float)Mm(dt, 0);
         }
     }
 
@@ -455,9 +604,9 @@
         }
 
         /// <summary>
-        /// Accepts 0 up to one million mm.
-        /// </summary>
-        protected override void Take() => DistanceMm = Num(t, 0, 1000000);
+        /// Accepts 0 up to one million mm, typed in mm or inches.
+        /// </summary>
+        protected override void Take() => DistanceMm = Mm(t, 0, 1000000);
     }
 
     public class about : DlgBase
